InvokeRunScript works out where the output arguments sit by bumping two bare counters, acc and acc2, while three separate loops each repeat the check for hidden parameters. Reading the results back correctly depends on all three loops skipping exactly the same parameters, and nothing in the code enforces that. Please make the argument layout plain to read: visible inputs first, visible outputs after them, with hidden parameters ruled out by one shared rule. Scripts must receive the same arguments in the same order, and outputs must land in the context as they do today.

The part of InvokeRunScript that talks to the subclass's RunScript does three things: it gathers arguments, it invokes the method by reflection, and it copies the output arguments back into the context. The middle step is one line. The two around it are harder to follow than they should be, because the position of an output in the argument array is never stated outright. It emerges from counters that are incremented inside loops.

The first loop walks the ScriptParam entries of code.Inputs, skips the hidden ones, adds a value to a growing list and bumps acc. The second does the same over code.Outputs without counting anything. The list then becomes an array, the call happens, and a third loop walks code.Outputs again, skips hidden entries again, and reads args[acc + acc2] while bumping acc2. Two of the comments exist mainly to explain what acc and acc2 mean, which is a sign that the names and the structure do not carry that meaning themselves.

The weakness is an unwritten agreement between the loops. The third loop only reads the right slots if it skips precisely what the second one skipped, and acc is only the right offset if it is bumped on exactly the passes that add an argument. That holds today, so I am not fixing wrong results. But anyone who adds a further reason to leave a parameter out has to change it in every loop, and missing one would hand an output the value of its neighbour, or run past the end of the array.

A concrete case helps. Take inputs a, b and c, where b is hidden, a has the value 3 in the context and c has no value there, and outputs x and y, both visible and both without a value. Under the present lines the list grows to 3, the default of c, the default of x and the default of y, and acc ends at 2. If RunScript assigns 10 to x and 20 to y by reference, the last loop reads args[2], which is 10, for x while acc2 is 0, and args[3], which is 20, for y while acc2 is 1.

What I want is to settle which parameters take part once, before anything is gathered, and then index by that. So I filter each collection into a list of visible parameters and let the list sizes describe the layout. The array has inputs.Count + outputs.Count slots, and firstOutput is simply inputs.Count. Filling an output and reading it back then use the same expression, args[firstOutput + i], with the same list and the same i.

Running the same case through the new lines, inputs holds a and c, outputs holds x and y, firstOutput is 2 and the array has four slots. The first loop puts 3 in args[0] and the default of c in args[1]; the second puts the defaults of x and y in args[2] and args[3]. After the call, x receives 10 from args[2] and y receives 20 from args[3]. The arguments and the stored outputs match what happens now.

The hidden rule goes into a small private helper, GetVisibleParams, because both collections need it and a single home for it is the point of the work. It takes the non-generic IEnumerable, since that is all OfType asks for and it spares me from tying the helper to the exact collection types behind code.Inputs and code.Outputs. That calls for the System.Collections import. Where and ToList come from System.Linq, which must already be imported for OfType to resolve.

I did consider keeping the growing list and merely renaming the counters. That would read a little better but leave the three separate hidden checks in place, and those are the real hazard. I also considered a helper that fetches a value or its default for both sides. It would have to name the types of context.Inputs and context.Outputs, which I would need to check first, and the fallback is a four-line if and else that is easy to read where it stands. So the TryGet calls keep their present form and the fallback to p.ValueType.DefaultValue stays.

There is one difference in timing. Today IsHidden is asked again after RunScript has returned, and code.Outputs is enumerated a second time. With the lists, both answers are fixed before the call. The results could only differ if a script altered its own parameters while running, which is probably not something that happens in practice. In that event the present code would shift its reads against the array it has already built, whereas the lists keep describing the array that was actually passed, so I consider this the safer side to land on.

The small cases come out the same. With no visible inputs firstOutput is 0 and the outputs start at the front of the array, just as acc staying at 0 gives now. With no visible outputs the final loop has nothing to do. With neither, the array is empty and Invoke still receives an empty array rather than null. If Invoke throws, the exception leaves the method before any output is stored, in the new form as in the present one.

The early return when no RunScript is found stays where it is, ahead of any filtering, so a class without that method still does no argument work. The comment on Invoke, which says that by-reference values are written back into args, also stays true: the array that is filled is the very one passed in and read afterwards. That matters, because passing Invoke a copy of the array and then reading the original would silently lose the outputs.

Three comments need attention. The one explaining acc goes away with the counter, the one saying that the last loop skips hidden outputs goes away with that check, and the worked example beside the last loop is reworded in terms of firstOutput while keeping its numbers. I also put a short summary on the RunContext overload that states the argument order, since that order is effectively a contract with anyone who writes a RunScript method, and at present the overload has no summary of its own to state it. The signature of the method does not change, so callers and overrides are unaffected.

A test should use a subclass with a non-public RunScript taking two ordinary parameters and two by-reference ones, with a hidden parameter placed between the visible ones on both sides. It should check that the method sees its inputs in order, that a missing input arrives as its default, and that each visible output in the context holds what the script assigned to it. Hiding an output as well as an input is the valuable part, because that is where a misaligned offset would show itself. A second case with no visible inputs would pin down the zero offset.

@@ -6,6 +6,7 @@
  * the host component.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -54,6 +55,10 @@
     {
     }
 
+    /// <summary>
+    /// Calls the subclass's non-public RunScript with one argument per visible parameter, inputs
+    /// first and outputs after them, then stores the output arguments in the context.
+    /// </summary>
     public virtual void InvokeRunScript(RunContext context, Rhino.Runtime.Code.Code code)
     {
       Component = context.Inputs.Get<GH_Component>("__gh_component__");
@@ -65,50 +70,52 @@
       MethodInfo methodInfo = GetType().GetMethod("RunScript", FLAGS);
       if (methodInfo is null) return;
 
-      var arguments = new List<object>();
-      // acc counts the visible inputs, so it marks where the output arguments begin in the array.
-      int acc = 0;
-      foreach (var p in code.Inputs.OfType<ScriptParam>())
+      // Each list is filtered once, so the same parameters are used before and after the call.
+      List<ScriptParam> inputs = GetVisibleParams(code.Inputs);
+      List<ScriptParam> outputs = GetVisibleParams(code.Outputs);
+
+      // Inputs fill the front of the array, so the first output sits right after the last input.
+      int firstOutput = inputs.Count;
+      object[] args = new object[inputs.Count + outputs.Count];
+
+      for (int i = 0; i < inputs.Count; i++)
       {
-        if (p.IsHidden)
-          continue;
-
+        ScriptParam p = inputs[i];
         if (context.Inputs.TryGet(p, out object val))
-          arguments.Add(val);
+          args[i] = val;
         else
-          arguments.Add(p.ValueType.DefaultValue);
-
-        acc++;
+          args[i] = p.ValueType.DefaultValue;
       }
 
-      foreach (var p in code.Outputs.OfType<ScriptParam>())
+      for (int i = 0; i < outputs.Count; i++)
       {
-        if (p.IsHidden)
-          continue;
-
+        ScriptParam p = outputs[i];
         if (context.Outputs.TryGet(p, out object val))
-          arguments.Add(val);
+          args[firstOutput + i] = val;
         else
-          arguments.Add(p.ValueType.DefaultValue);
+          args[firstOutput + i] = p.ValueType.DefaultValue;
       }
 
-      object[] args = arguments.ToArray();
       // Invoke writes by-reference parameter values back into args, which is why the outputs are
       // read from this same array.
       methodInfo.Invoke(this, args);
 
-      int acc2 = 0;
-      // This loop skips hidden outputs, matching the order in which output arguments were added.
-      foreach (var item in code.Outputs.OfType<ScriptParam>())
-      {
-        if (item.IsHidden)
-          continue;
+      // Example: two visible inputs, one hidden input and two visible outputs put firstOutput at 2,
+      // so the outputs are read from args[2] and args[3].
+      for (int i = 0; i < outputs.Count; i++)
+        context.Outputs.Set(outputs[i], args[firstOutput + i]);
+    }
 
-        // Example: two visible inputs, one hidden input and two visible outputs give acc 2, so the
-        // outputs are read from args[2] and args[3].
-        context.Outputs.Set(item, args[acc + acc2]);
-        acc2++;
-      }
+    /// <summary>
+    /// Lists the script parameters that take part in the RunScript call, in their declared order.
+    /// Hidden parameters have no matching RunScript argument and are left out.
+    /// </summary>
+    private static List<ScriptParam> GetVisibleParams(IEnumerable parameters)
+    {
+      return parameters
+        .OfType<ScriptParam>()
+        .Where(p => !p.IsHidden)
+        .ToList();
     }
 
     public void AddRuntimeMessage(GH_RuntimeMessageLevel level, string text)
